The save and load tests spell out the same steps again and again. Ending a run and coming back to the main menu, and writing the settings shared by every slot, are copied inline wherever a test needs them. The in-order letter list expected after continuing a slot is typed out in two tests. A change to how a run restarts, or to the letters the played day leaves, must be repeated by hand in each spot, and a missed one is hard to notice. State each of these once, and keep every check, value and order of steps as it is today.

Three things are repeated here. The first is the pair `Restart()` and `EngineHost.LoadScene(1)`, which together mean that the game is closed and opened again at its main menu. `Continue` has it, the loop that reads the settings back from binary and then text has it, and the test with the empty `00-CONFIGb` has it twice. The second is the long `GameObject.Find("LevelControl")` chain that ends in `GuardaVariablesGlobalesaTodaslasPartidas`, written out once in each of the two settings tests. The third is the literal array of three letters, compared with `Letters()` in two tests that continue slot 1.

None of this is wrong today, but the copies hide what matters. The order inside the first pair is significant: the restart has to come before the menu loads, otherwise the menu would come up inside the old run. Only `Continue` says so in a comment; the other copies rely on the reader knowing it. If the menu scene ever gets another index, or a restart needs one more step, four spots have to follow, and a settings test that is forgotten might still pass while checking something weaker.

I give the pair a name, `RestartToMenu`, next to `Continue`, and let the comment about the order move with it. `Continue` then reads as its summary does: the menu, the slot's button, two seconds. The helper can be static because `Continue` is static and already calls `Restart()` directly. I don't want the settings tests to go through `Continue` instead, since that would also click a slot and run the farm for two seconds, while these tests only care about what the menu reads.

The save chain becomes `SaveSharedSettings`. It still looks up `LevelControl` at the moment of the call and doesn't hold on to the component. That matters because the tests restart between saving and reading, and in the damaged-file test the save happens in a run that itself began with a restart. A component kept in a field would probably belong to a run that is already over. It also keeps the present precondition: a scene with `LevelControl` must be loaded first, and the doc comment says that.

For the letters I prefer a named expected value, `LettersAfterPlay`, over a helper that does the whole assertion. The `Assert.Equal` stays in each test, so a failure still points at the test's own line and the reader still sees what is compared. The explanation of the three entries, with the game's own letter first, then the saved one, then an empty row, belongs on that value and not in one of its two users. The array is shared and static, but both uses only read it. A comparison that deliberately ignores order would be a different check, so I don't try to fold anything like that into this value.

Two inputs show that nothing shifts. In the first settings test `MADERASRECOGIDAS` is 42 and the save runs; each pass then restarts, loads scene 1 and expects a volume of 0.25 and a sensitivity of 3.5. Under the new lines the same calls run in the same order with the same values, and the second pass still deletes `00-CONFIGb` before the restart. For the letters, both tests compare `cartaNPCPeterDia01Primavera`, `CartaMarcus` and an empty string in that order, before and after; a swapped pair or a filled third row fails in either form.

The damaged-file test needs some care. Its second restart is followed by an extra `EngineHost.Step()` before the volume is checked and the third one isn't, so the step stays in the test and does not move into the helper. Putting it in there would quietly add a step to `Continue` and to the settings loop. The value 7 is likewise still set before the save and expected after the restart.

No new test is needed, because the existing assertions already pin down what these steps must produce, and each of them stays with the same expected value. The names are local to this class and static, so the only thing to check is that the base class has no members called the same, which seems unlikely.

@@ -162,12 +162,31 @@
     /// <summary>The next run: the main menu, the slot's button (EligeNumerodePartida, then the farm scene) and two seconds.</summary>
     static void Continue(int slot)
     {
+        RestartToMenu();
+        Click("Slot" + slot);
+        EngineHost.RunSeconds(2);
+    }
+
+    /// <summary>Ends the current run and opens the next one at the main menu (scene 1).</summary>
+    static void RestartToMenu()
+    {
         // Restart comes before the main menu loads, as in a new run of the game.
         Restart();
         EngineHost.LoadScene(1);
-        Click("Slot" + slot);
-        EngineHost.RunSeconds(2);
-    }
+    }
+
+    /// <summary>
+    /// Writes the settings shared by every slot; a scene with the LevelControl object has to be
+    /// loaded.
+    /// </summary>
+    static void SaveSharedSettings() =>
+        GameObject.Find("LevelControl").GetComponent<moduloscomunes>().GuardaVariablesGlobalesaTodaslasPartidas();
+
+    /// <summary>
+    /// What Letters returns once the slot of PlayAndSave is continued: the first letter is one the
+    /// game places itself; the saved letter follows, and the third row is empty.
+    /// </summary>
+    static readonly string[] LettersAfterPlay = { "cartaNPCPeterDia01Primavera", "CartaMarcus", "" };
 
     /// <summary>The first three entries of the saved-letters list.</summary>
     static string[] Letters() => new[] { VariablesGlobales.CARTASGUARDADAS[0, 0], VariablesGlobales.CARTASGUARDADAS[1, 0], VariablesGlobales.CARTASGUARDADAS[2, 0] };
@@ -184,7 +203,7 @@
         VariablesGlobales.SPACEINVADERSplayername = "ANA";
         VariablesGlobales.ACHIEVEMENTS = "0101";
         VariablesGlobales.MADERASRECOGIDAS = 42;
-        GameObject.Find("LevelControl").GetComponent<moduloscomunes>().GuardaVariablesGlobalesaTodaslasPartidas();
+        SaveSharedSettings();
 
         // The first pass reads the binary file. The second pass deletes it before restarting, so
         // the same six values must come from the text file alone; deleting in the first pass would
@@ -192,8 +211,7 @@
         foreach (var binary in new[] { true, false })
         {
             if (!binary) File.Delete(Save("00-CONFIGb"));
-            Restart();
-            EngineHost.LoadScene(1);
+            RestartToMenu();
             Assert.Equal(0.25f, VariablesGlobales.VOLUMEGLOBAL);
             Assert.Equal(3.5f, VariablesGlobales.MOUSESENSITIVITY);
             Assert.True(VariablesGlobales.EJEYINVERTIDO);
@@ -217,17 +235,15 @@
         // not read beside the empty binary file.
         File.WriteAllText(Save("00-CONFIG.txt"), "CONFIGTODASLASPARTIDAS\n0.1\n0\n");
         File.WriteAllText(Save("00-CONFIGb"), "");                // an empty binary file wins and fails: no text fallback
-        Restart();
-        EngineHost.LoadScene(1);
+        RestartToMenu();
         EngineHost.Step();
         Assert.Equal(volume, VariablesGlobales.VOLUMEGLOBAL);
         // The menu's play label is still filled after the failed read.
         Assert.Equal("TEXT 100", Object.FindObjectOfType<MenuPrincipal>().textoplay.text);
 
         VariablesGlobales.MADERASRECOGIDAS = 7;                   // the damaged file is written again in that run
-        GameObject.Find("LevelControl").GetComponent<moduloscomunes>().GuardaVariablesGlobalesaTodaslasPartidas();
-        Restart();
-        EngineHost.LoadScene(1);
+        SaveSharedSettings();
+        RestartToMenu();
         Assert.Equal(7, VariablesGlobales.MADERASRECOGIDAS);
     }
 
@@ -270,9 +286,7 @@
         var hero = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>();
         Assert.Equal(70f, hero.HungerStat.currentValue);
         Assert.Equal(30f, hero.FarmingStat.currentExperience);
-        // The first letter is one the game places itself; the saved letter follows, and the third
-        // row is empty.
-        Assert.Equal(new[] { "cartaNPCPeterDia01Primavera", "CartaMarcus", "" }, Letters());
+        Assert.Equal(LettersAfterPlay, Letters());
         var coopGo = GameObject.Find(coop);
         Assert.Equal(new Vector3(10, 0.8f, 5), coopGo.transform.position);
         Assert.Equal("Hens", coopGo.GetComponentInChildren<Cartel>().textocartel.text);
@@ -300,7 +314,7 @@
         Continue(1);
 
         Assert.True(File.Exists(Save("01-ATRACSAVED.txt")));
-        Assert.Equal(new[] { "cartaNPCPeterDia01Primavera", "CartaMarcus", "" }, Letters());
+        Assert.Equal(LettersAfterPlay, Letters());
     }
 
     [Fact]
